The production test data can only create an audited order with exactly two operations, 10 and 20, using fixed work times. A test that needs a single-operation order, a longer route or different work times has to repeat the whole create-and-audit exchange itself. Tests should be able to ask for an audited order with whatever operations they choose, create extra operations whose numbers stay unique to the instance, and read back all lines of an order in operation order. Existing tests must keep compiling and keep getting the same two-operation order they get today.

AuditedMi is where a production order enters the tests: it posts to prdMi/add, checks the reply, audits the order and hands back the order id with two line ids. The route is written into the request body. There is one line with seq 1, operNo 10, Oper10 and work time 2, and one with seq 2, operNo 20, Oper20 and work time 1. The only things a caller can choose are the quantity and the delivery days.

That is too narrow for production behaviour that depends on the shape of the route. Whether an operation is first, last or in the middle probably matters to reporting, scheduling and inspection, and with two lines there is never a middle one. An order whose first operation is also its last cannot be had either. A test that wants one must copy the add request, the audit call and both assertions, and that copy then drifts from this one.

The return type has the same limit built in. The tuple names Entry10 and Entry20, and the last line takes entries[0] and entries[1], so a third line would be created and then ignored. I therefore can't just add an optional list of operations to AuditedMi: the result has to carry a variable number of ids, and widening the tuple would break every test that deconstructs it into three parts. Tests such as the dispatch ones post the operation 10 line id straight back to the API, so that shape has to stay.

So I move the exchange into a new method, AuditedRoute, which takes an array of steps and returns the order id with an array of line ids. AuditedMi keeps its signature and becomes a thin call on top of it. The other way round, a separate method beside an untouched AuditedMi, would be the smallest change, but it would leave two copies of the same request, which is the very thing I want to spare the tests.

A step is a small record, RouteStep, with the operation number, the operation id and the work time. I leave out a quantity per step, because the present request gives both lines the full order quantity and nothing here calls for anything else. seq is not part of the step either; it follows from the position in the array, so a caller can't hand over two steps with the same one. The two standard steps move into a BaseRoute property, which lets a test append a third operation without restating the first two. It builds a new array on each access, so a test that reorders its copy does not affect the next order.

For AuditedMi(app, 30) the present code posts seq 1, operNo 10, operQty 30, workTime 2 and seq 2, operNo 20, operQty 30, workTime 1. Under the new code BaseRoute yields the same two steps and the projection fills in the same five properties with the same values; the work times 2 and 1 become decimals through the record's parameter type, as the 2m and 1m literals are now. The ids come back as entries[0] and entries[1], again the lines for 10 and 20.

With BaseRoute plus a step for operation 30 and work time 3, AuditedRoute posts a third line with seq 3, operNo 30 and the full quantity, and the array holds that line's id at index 2. Today there is no call that produces this order at all. Passing the steps as 20 and then 10 gives seq 1 to operation 20, but the returned ids still start with operation 10, because the lines are sorted by operation number after being read. I keep that sort and say so in the comment, since the result would otherwise depend on the order in which the database returns rows.

A longer route needs more operations than Oper10 and Oper20. The constructor builds both from the same pattern, a letter plus Key, a name and a work time, so I put that pattern into AddOper and let the constructor use it too. The caller picks the prefix, and it must not be A or B, because those numbers are taken on the same instance; the comment states this. I do not insert a third operation in the constructor, because that would add a row for every test whether it wants one or not.

Reading the lines back also deserves a method of its own. Entry fetches one line by its id, while the query for all lines of an order sits inside AuditedMi. As Entries it serves AuditedRoute and also lets a test look at the whole route again after reporting or stopping work. It queries on every call, just as Entry does.

Two cases stay with the caller. An empty array is passed on as it is, and whether prdMi/add accepts an order without operations is for the API to answer; if it refuses, the existing assertion fails with the reply text. Two steps with the same operation number would make their positions in the result ambiguous, so a test should avoid that. A useful first test would create a three-step order in shuffled order and pin down that Entries returns 10, 20 and 30 in that order, each with the full quantity, while the existing tests cover the two-step path.

@@ -3,8 +3,9 @@
  * SqlSugar client. It first makes sure a bill-number rule exists for each listed entity, then
  * inserts a unit, a product, a part, two operations and an employee. Every number ends with Key,
  * so several instances can share one database. AuditedMi uses these ids to create and audit a
- * production order through the API. Entry and DispatchLine read order lines back and format
- * dispatch input.
+ * production order with the two operations through the API; AuditedRoute does the same for any list
+ * of operations, and AddOper supplies further ones. Entry and Entries read order lines back, and
+ * DispatchLine formats dispatch input.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Entity;
@@ -20,6 +21,16 @@
 {
     public ISqlSugarClient Db { get; }
     public long Unit, Product, Part, Oper10, Oper20, Employee;
+
+    /// <summary>One order line to create: its operation number, the operation and the work time.</summary>
+    public sealed record RouteStep(int OperNo, long OperId, decimal WorkTime);
+
+    /// <summary>
+    /// Operations 10 and 20 as AuditedMi orders them. Every access builds a new array, so a test can
+    /// extend or reorder its copy.
+    /// </summary>
+    public RouteStep[] BaseRoute => new RouteStep[] { new(10, Oper10, 2), new(20, Oper20, 1) };
+
     /// <summary>
     /// The last six characters of a fresh id, appended to every number so that one instance's rows
     /// do not collide with another's.
@@ -43,8 +54,8 @@
         Unit = Add(new BdUnit { Number = "U" + Key, Name = "个" });
         Product = Add(new BdMaterial { Number = "P" + Key, Name = "成品", JobSwitchTime = 10 });
         Part = Add(new BdMaterial { Number = "R" + Key, Name = "原料" });
-        Oper10 = Add(new EngOper { Number = "A" + Key, Name = "组装", WorkTime = 2 });
-        Oper20 = Add(new EngOper { Number = "B" + Key, Name = "测试", WorkTime = 1 });
+        Oper10 = AddOper("A", "组装", 2);
+        Oper20 = AddOper("B", "测试", 1);
         Employee = Add(new BdEmployee { Number = "E" + Key, Name = "张三" });
     }
 
@@ -59,23 +70,37 @@
         return entity.Id;
     }
 
+    /// <summary>
+    /// Inserts an operation numbered prefix + Key and returns its id, for use in a RouteStep. The
+    /// prefix must be new on this instance; A and B belong to Oper10 and Oper20.
+    /// </summary>
+    public long AddOper(string prefix, string name, int workTime) =>
+        Add(new EngOper { Number = prefix + Key, Name = name, WorkTime = workTime });
+
     /// <summary>An audited production order of the product with operations 10 and 20 of qty each.</summary>
     public async Task<(long Mi, long Entry10, long Entry20)> AuditedMi(AppFactory app, decimal qty, int deliveryDays = 20)
     {
-        // Both operations are created for the full order quantity, with work times 2 and 1.
+        var (mi, entries) = await AuditedRoute(app, qty, BaseRoute, deliveryDays);
+        return (mi, entries[0], entries[1]);
+    }
+
+    /// <summary>
+    /// An audited production order of the product with one line per step. The steps are numbered in
+    /// the order given, but the returned line ids are always sorted by operation number.
+    /// </summary>
+    public async Task<(long Mi, long[] Entries)> AuditedRoute(AppFactory app, decimal qty, RouteStep[] route, int deliveryDays = 20)
+    {
+        // Every operation is created for the full order quantity.
         var r = await app.PostAsync("prdMi/add", new
         {
             date = DateTime.Today, materialId = Product, unitId = Unit, qty, deliveryTime = DateTime.Today.AddDays(deliveryDays), followLineBillNo = "F" + Key,
-            entries = new[] { new { seq = 1, operNo = 10, operId = Oper10, operQty = qty, workTime = 2m }, new { seq = 2, operNo = 20, operId = Oper20, operQty = qty, workTime = 1m } }
+            entries = route.Select((s, i) => new { seq = i + 1, operNo = s.OperNo, operId = s.OperId, operQty = qty, workTime = s.WorkTime }).ToArray()
         });
         Assert.True(r.Ok, r.ToString());
         var mi = r.Result.GetValue<long>();
         // Audit replies with one result per id; the first result must report success.
         Assert.True((await app.PostAsync("prdMi/audit", new { ids = new[] { mi } })).Result[0]["isSuccess"].GetValue<bool>());
-        // Lines are sorted in memory by operation number, so Entry10 and Entry20 come back in that
-        // order.
-        var entries = Db.Queryable<PrdMiEntry>().Where(u => u.Id == mi).ToList().OrderBy(u => u.OperNo).ToList();
-        return (mi, entries[0].EntryId, entries[1].EntryId);
+        return (mi, Entries(mi).Select(u => u.EntryId).ToArray());
     }
 
     /// <summary>
@@ -84,6 +109,13 @@
     /// </summary>
     public PrdMiEntry Entry(long entryId) => Db.Queryable<PrdMiEntry>().First(u => u.EntryId == entryId);
 
+    /// <summary>
+    /// All lines of the order, also read again on every call and sorted in memory by operation
+    /// number.
+    /// </summary>
+    public List<PrdMiEntry> Entries(long mi) =>
+        Db.Queryable<PrdMiEntry>().Where(u => u.Id == mi).ToList().OrderBy(u => u.OperNo).ToList();
+
     /// <summary>One dispatch line "begin|end|qty|operator||equipment" for the dispatch API.</summary>
     public string DispatchLine(decimal qty, long? equipment = null) =>
         $"{DateTime.Today:yyyy-MM-dd}|{DateTime.Today.AddDays(1):yyyy-MM-dd}|{qty}|{Employee}||{equipment}";
